When two versions of an index have the same columns in a different order, the scheme comparison pairs each column with its namesake, so the index looks unchanged. Column order decides what an index can serve, so a reordered index should show up in its column differences.

CompareIndex fills ColumnDifferences through CompareColumns, which matches index columns by name, as the summary on CompareIndexes says. That suits a table's columns, where identity is the name. In an index the sequence is part of the definition: one on (LastName, FirstName) supports a lookup by LastName, while one on (FirstName, LastName) does not. Matching by name leaves any difference in that sequence out of the column pairs.

Take a source index on (A, B) and a compared index on (B, A). Today the pairs are (A, A) and (B, B), so nothing in them hints at a change. Pairing by position gives (A, B) and (B, A), and both entries hold mismatched columns. An index on (A, B) in both schemes still gives (A, A) and (B, B).

The file header already says relation key columns are paired by position, and CompareRelationColumns does that work, so I call it from CompareIndex too. Keeping the name match and adding a separate order indicator to the index difference would need a new member there and a consumer that reads it, whereas positional pairs reuse a shape the results already contain. The method's name mentions relations, but it takes the same two column collections, so I leave it alone. The arguments stay the same, including the empty collection that stands in for a missing index, so a one-sided index still lists each of its columns against null. The header and the summary both describe the old pairing and have to be corrected.

There is one visible shift beyond reordering. With source (A, B) and compared (B), the result goes from (A, null) and (B, B) to (A, B) and (B, null). That is right for an ordered list, but whatever reads the table differences should be checked to make sure it treats two differently named columns in one pair as a difference; it probably does, since relation keys can already produce such pairs. A test through CompareTables should pin the reordered case, the identical case and the case of unequal lengths.

@@ -1,9 +1,10 @@
 /*
  * Compares two database schemes into structured difference objects rather than text. Procedures,
  * views and tables are paired by a key chosen by GetUniqueName, while columns, relations,
- * constraints and indexes are paired by Name, except relation key columns, which are paired by
- * position. Each difference object holds the source and compared item, either of which is null
- * when the item exists on only one side, plus nested difference collections for its children.
+ * constraints and indexes are paired by Name, except relation key columns and index columns, which
+ * are paired by position. Each difference object holds the source and compared item, either of
+ * which is null when the item exists on only one side, plus nested difference collections for its
+ * children.
  * Matched pairs are recorded even when the two items are alike, so the results list every object,
  * not only changed ones.
  */
@@ -265,7 +266,9 @@
 
 		#region Indexes comparing methods
 		/// <summary>
-		/// Pairs indexes by Name in two passes, each pair also comparing the index columns by name.
+		/// Pairs indexes by Name in two passes, each pair also comparing the index columns by
+		/// position. Example: source index on (A, B) and compared index on (B, A) give the column
+		/// pairs (A, B) and (B, A), so a changed column order is visible in the result.
 		/// </summary>
 		private SchemeSimpleObjectDifferenceCollection<SchemeIndexDifference> CompareIndexes( SchemeSimpleObjectCollection<SchemeIndex> a_sicSource, SchemeSimpleObjectCollection<SchemeIndex> a_sicCompared )
 		{
@@ -287,7 +290,9 @@
 			{
 				SourceIndex = a_siSource,
 				ComparedIndex = a_siCompared,
-				ColumnDifferences = CompareColumns( a_siSource == null ? new SchemeSimpleObjectCollection<SchemeColumn>() : a_siSource.Columns,
+				// The order of the columns is part of an index definition, so they are paired by
+				// position like relation key columns; pairing by name would hide a reordering.
+				ColumnDifferences = CompareRelationColumns( a_siSource == null ? new SchemeSimpleObjectCollection<SchemeColumn>() : a_siSource.Columns,
 					a_siCompared == null ? new SchemeSimpleObjectCollection<SchemeColumn>() : a_siCompared.Columns )
 			};
 		}
